The unit-price check in the buken update window lets stale prices through. If even one of the records loaded on the screen still matches the database, the user gets no warning, although another user may have changed the others. We want the question to appear whenever any loaded record is out of date, and to say whether the project side, the buken side or both changed. Also, after an accepted reload the permitted-user grids must reflect the current list. Today they keep their old rows when no user is allowed any more, and a missing list raises an error.

The check reads fresh copies of four records and compares each TANKA_CHECK with the cached one. The long condition joins those comparisons with "or" on the passing side: a cached record that equals its fresh copy is enough to end the check with true. The question to the user is the last operand, so it is reached only when every comparison fails. That is the cause of the problem. One up-to-date record vouches for three others it has no relation to.

Take a screen where ProjectPjInfo holds a TANKA_CHECK of 2024-04-01 10:00 and BukenInf holds 2024-03-15 08:00. Another user updates the project prices, so the fresh project record says 2024-04-02 09:00, while the fresh buken record still says 2024-03-15 08:00. Under the present condition the ProjectPjInfo operand is false, the BukenInf operand is true, and the method returns true without a word. The user goes on with old project prices. With the new logic the project side counts as changed, the buken side does not, and the dialog appears with プロジェクト as the changed target.

The rule I want is the reverse one: any cached record that differs from its fresh copy means a change. I could turn the operands around inside the same expression, but it is already hard to read, and it mixes three things: whether checking applies, what differs, and what the user answers. I keep the first part in the condition and move the comparison and the question into two small private methods. One works out which sides changed, the other asks and reports whether to reload.

The two early exits stay in front and in the same order. When IsTankaCheckTarget returns false, nothing is compared and the result is true. When all four fresh values are DateTime.MinValue, the result is also true, even if a cached record has a real timestamp. I leave that as it is, because it seems to mean that no unit-price data exists at all, and nothing in the need asks to revisit it.

A screen with nothing cached needs thought. Today, if all four cached fields are null and at least one fresh value is not DateTime.MinValue, every comparison fails and the question is shown. A plain "any record differs" rule would find no difference there and pass silently, which would lose a prompt that users get now. So I test separately whether any cached record exists. If none does, the question is still asked, with its present wording and no target line, since there is nothing specific to name.

When some records are cached and others are null, the null ones are simply left out of the comparison. That matches what the present operands do, since each begins with a null test on the cached field. A project screen that never loaded a buken record is therefore not asked about one.

The fresh side can matter too. Because a single match ends the present expression early, a later fresh record is sometimes never touched at all. My comparison looks at all four pairs, so a read that returns null for a deleted or absent record could fail where it does not fail now. I therefore compare a pair only when both halves exist. Whether those reads ever return null still has to be checked, but the new rule should not depend on it.

Since the question can now be triggered by one record out of four, a user would reasonably wonder what changed. I keep the existing sentence and title exactly as they are and append a blank line and a line starting with 変更対象：. The two project records share the label プロジェクト and the two buken records share 物件. Four separate labels would expose an internal split that probably means little to the person at the screen, so two are enough. If both sides differ, the line reads 変更対象：プロジェクト、物件.

An accepted reload still refreshes everything and not just the side that differs. Reloading selectively is tempting now that the differences are known, but the loading steps probably depend on each other and on the order in which the cached fields are set. Splitting them would be a separate and riskier change. Answering anything but Yes still returns true, and the retry counting around the check stays, so a second accepted reload still ends in false.

The permitted-user grids are the other half of getting a correct screen after a reload. The setup path binds them when some user has ALLOW_USER set and empties them otherwise, and it tolerates a null list. The reload path only has the binding branch and calls Any directly on the list. Suppose the grid shows two allowed users, and after the reload the list has none. The present lines skip the block, and the two old rows remain. If the list is null, the call throws.

I give both paths one shared method instead of copying the missing branch into the reload. The two blocks are meant to do the same job and have already drifted apart, so a second copy would invite the same thing again. The test for the option code that also fills the second grid moves into that method, and the setup path keeps its position before the read-only handling.

Clearing after a reload differs from clearing during setup in one respect: the grid may already be bound. Setting RowCount to 0 on a grid that still has an ItemsSource may be refused or undone by the source, so I set ItemsSource to null first. During initial setup the source is probably null already, which makes that step harmless. I would confirm on the real control that its column layout survives the detach, since that depends on how the grid is defined.

Nothing changes for code that calls into the window. Other views open it through setViewAsync, since the constructor is private, and the signatures of both existing methods stay, including the two parameters of the check that are overwritten before use. What a user notices is the question in cases that used to be silent, the additional line in it, and grids that empty when they should. The introductory comment says the reload happens when none match, so it has to be corrected along with the logic.

Tests should pin down the comparison first: all pairs equal gives no question, one stale pair among matching ones gives a question naming only its side, stale pairs on both sides name both, and nothing cached with a real fresh timestamp asks without a target line. The two early exits need a case each with a stale record present, to show they still win. For the grids, a reload that ends with no allowed users and one with a null list should both leave zero rows, for the second grid as well when its option code is active.

@@ -4,10 +4,12 @@
  * parent project, newFlg, pjBkKbn, the application's OptionCode and SystemType, and the
  * permitted-user list, then applies the IsReadOnly result and sets dispFlg. CheckTankaUpdatedAsync
  * re-reads four records and compares their TANKA_CHECK values with the cached ProjectPjInfo,
- * ProjectDalrivoInfo, BukenInf and BukenDALRIVOInf. When none match and the user answers Yes, it
- * reloads and replaces those cached fields, then checks again.
+ * ProjectDalrivoInfo, BukenInf and BukenDALRIVOInf. When any cached record differs, or none is
+ * cached, it asks the user; on Yes it reloads and replaces those cached fields, then checks again.
+ * Both methods fill or empty the permitted-user grids through BindPermitedUserGrids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -114,26 +116,7 @@
                 writeKyodoKigyo.IsEnabled = true;
             }
 
-            // The grid is bound only when at least one user has ALLOW_USER set; a null list or one
-            // with no allowed users empties it through RowCount = 0.
-            if (permitedUsers_View != null && permitedUsers_View.Any((UdtPermitedUserList usr) => usr.ALLOW_USER))
-            {
-                TashitenPermitedUser.ItemsSource = permitedUsers_View;
-                TashitenPermitedUser.RefreshCellValue();
-                if (((App)System.Windows.Application.Current).OptionCode == OptionCodeBrinetro)
-                {
-                    TashitenPermitedUser_Brinetro.ItemsSource = permitedUsers_View;
-                    TashitenPermitedUser_Brinetro.RefreshCellValue();
-                }
-            }
-            else
-            {
-                TashitenPermitedUser.RowCount = 0;
-                if (((App)System.Windows.Application.Current).OptionCode == OptionCodeBrinetro)
-                {
-                    TashitenPermitedUser_Brinetro.RowCount = 0;
-                }
-            }
+            BindPermitedUserGrids();
             // This runs after every enable above, so a read-only result disables the controls
             // regardless of the earlier settings.
             if (await IsReadOnly().ConfigureAwait(continueOnCapturedContext: true))
@@ -142,6 +125,35 @@
             }
             // Set last, once all control states and bindings are in place.
             dispFlg = true;
+        }
+
+        /// <summary>
+        /// Shows permitedUsers_View in the permitted-user grids when at least one user has
+        /// ALLOW_USER set; a null list or one with no allowed users empties them.
+        /// </summary>
+        private void BindPermitedUserGrids()
+        {
+            bool useSecondGrid = ((App)System.Windows.Application.Current).OptionCode == OptionCodeBrinetro;
+            if (permitedUsers_View != null && permitedUsers_View.Any((UdtPermitedUserList usr) => usr.ALLOW_USER))
+            {
+                TashitenPermitedUser.ItemsSource = permitedUsers_View;
+                TashitenPermitedUser.RefreshCellValue();
+                if (useSecondGrid)
+                {
+                    TashitenPermitedUser_Brinetro.ItemsSource = permitedUsers_View;
+                    TashitenPermitedUser_Brinetro.RefreshCellValue();
+                }
+                return;
+            }
+            // After a reload the grids may still be bound, so the source is detached before the
+            // rows are cleared.
+            TashitenPermitedUser.ItemsSource = null;
+            TashitenPermitedUser.RowCount = 0;
+            if (useSecondGrid)
+            {
+                TashitenPermitedUser_Brinetro.ItemsSource = null;
+                TashitenPermitedUser_Brinetro.RowCount = 0;
+            }
         }
 
         /// <summary>
@@ -162,12 +174,11 @@
                 UdtBukenInf bukenInf = await GetBukenInfAsync(udtBukenInf).ConfigureAwait(continueOnCapturedContext: true);
                 UdtBukenDALRIVOInf bukenDALRIVOInf = await GetBukenDALRIVOInfAsync(dalrivoBukenInf).ConfigureAwait(continueOnCapturedContext: true);
                 // The check passes when unit-price checking is off, when all four fresh
-                // TANKA_CHECK values are DateTime.MinValue, or when any non-null cached record has
-                // the same TANKA_CHECK as its fresh copy. For example, if only BukenInf is cached
-                // and its value equals bukenInf's, true is returned with no prompt even if the
-                // other three differ. The dialog is shown only when every comparison fails, and
-                // any answer but Yes returns true.
-                if (!SingletonBpac.getInstance().IsTankaCheckTarget() || (projectInfData.TANKA_CHECK == DateTime.MinValue && dalrivoProjectInfData.TANKA_CHECK == DateTime.MinValue && bukenInf.TANKA_CHECK == DateTime.MinValue && bukenDALRIVOInf.TANKA_CHECK == DateTime.MinValue) || ((ProjectPjInfo != null && !(ProjectPjInfo.TANKA_CHECK != projectInfData.TANKA_CHECK)) || (ProjectDalrivoInfo != null && !(ProjectDalrivoInfo.TANKA_CHECK != dalrivoProjectInfData.TANKA_CHECK)) || (BukenInf != null && !(BukenInf.TANKA_CHECK != bukenInf.TANKA_CHECK)) || (BukenDALRIVOInf != null && !(BukenDALRIVOInf.TANKA_CHECK != bukenDALRIVOInf.TANKA_CHECK)) || System.Windows.MessageBox.Show("他のユーザーによって、単価情報が変更になっています。最新の情報を表示しますか？", "K-ESCOMPASS_メッセージ", MessageBoxButton.YesNo, MessageBoxImage.Question) != System.Windows.MessageBoxResult.Yes))
+                // TANKA_CHECK values are DateTime.MinValue, or when ConfirmTankaReload finds
+                // nothing to reload or gets any answer but Yes.
+                if (!SingletonBpac.getInstance().IsTankaCheckTarget()
+                    || (projectInfData.TANKA_CHECK == DateTime.MinValue && dalrivoProjectInfData.TANKA_CHECK == DateTime.MinValue && bukenInf.TANKA_CHECK == DateTime.MinValue && bukenDALRIVOInf.TANKA_CHECK == DateTime.MinValue)
+                    || !ConfirmTankaReload(projectInfData, dalrivoProjectInfData, bukenInf, bukenDALRIVOInf))
                 {
                     result = true;
                     return result;
@@ -187,18 +198,8 @@
                 {
                     KLogActivityLogger.SendLog(KActivityLog.dalrivo_006, "c030-010-bukenupdate", kActivityLogParam: await CreateLogParam().ConfigureAwait(continueOnCapturedContext: true), pcId: null, rirekiKbn: null);
                 }
-                // Unlike the setup method, the list is not null-checked here and the grids are not
-                // cleared when no user is allowed.
-                if (permitedUsers_View.Any((UdtPermitedUserList usr) => usr.ALLOW_USER))
-                {
-                    TashitenPermitedUser.ItemsSource = permitedUsers_View;
-                    TashitenPermitedUser.RefreshCellValue();
-                    if (((App)System.Windows.Application.Current).OptionCode == OptionCodeBrinetro)
-                    {
-                        TashitenPermitedUser_Brinetro.ItemsSource = permitedUsers_View;
-                        TashitenPermitedUser_Brinetro.RefreshCellValue();
-                    }
-                }
+                // Same handling as in the setup method, so no old rows outlive the reload.
+                BindPermitedUserGrids();
                 // The first reload leaves tryCnt at 1, so the loop fetches and checks again. A
                 // second accepted reload makes it 2 and ends in false.
                 int num = tryCnt + 1;
@@ -211,5 +212,46 @@
             result = false;
             return result;
         }
+
+        /// <summary>
+        /// Asks whether to reload the unit-price data and returns true only on Yes. Nothing is
+        /// asked when every cached record still matches its latest copy.
+        /// </summary>
+        private bool ConfirmTankaReload(UdtProjectInf latestProject, UdtProjectDALRIVOInf latestDalrivoProject, UdtBukenInf latestBuken, UdtBukenDALRIVOInf latestDalrivoBuken)
+        {
+            bool hasCachedRecord = ProjectPjInfo != null || ProjectDalrivoInfo != null || BukenInf != null || BukenDALRIVOInf != null;
+            List<string> changedTargets = GetChangedTankaTargets(latestProject, latestDalrivoProject, latestBuken, latestDalrivoBuken);
+            if (hasCachedRecord && changedTargets.Count == 0)
+            {
+                return false;
+            }
+            string message = "他のユーザーによって、単価情報が変更になっています。最新の情報を表示しますか？";
+            // With nothing cached there is no changed side to name.
+            if (changedTargets.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "変更対象：" + string.Join("、", changedTargets);
+            }
+            return System.Windows.MessageBox.Show(message, "K-ESCOMPASS_メッセージ", MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the display names of the sides (project, buken) on which a cached record's
+        /// TANKA_CHECK differs from its latest copy. A pair with a missing half is not compared.
+        /// </summary>
+        private List<string> GetChangedTankaTargets(UdtProjectInf latestProject, UdtProjectDALRIVOInf latestDalrivoProject, UdtBukenInf latestBuken, UdtBukenDALRIVOInf latestDalrivoBuken)
+        {
+            List<string> changedTargets = new List<string>();
+            if ((ProjectPjInfo != null && latestProject != null && ProjectPjInfo.TANKA_CHECK != latestProject.TANKA_CHECK)
+                || (ProjectDalrivoInfo != null && latestDalrivoProject != null && ProjectDalrivoInfo.TANKA_CHECK != latestDalrivoProject.TANKA_CHECK))
+            {
+                changedTargets.Add("プロジェクト");
+            }
+            if ((BukenInf != null && latestBuken != null && BukenInf.TANKA_CHECK != latestBuken.TANKA_CHECK)
+                || (BukenDALRIVOInf != null && latestDalrivoBuken != null && BukenDALRIVOInf.TANKA_CHECK != latestDalrivoBuken.TANKA_CHECK))
+            {
+                changedTargets.Add("物件");
+            }
+            return changedTargets;
+        }
     }
 }
